The chat screen breaks whenever the chat server answers successfully but has nothing to give. With no messages yet, or an empty entry in the list, building the list throws. A search for an unknown or blank name either throws or shows the player panel with nothing useful in it. An empty reply should mean an empty list, or no player panel, and never an exception.

Both handlers trust the `value` of a successful `Response`. `InitChat` deserializes it into a `List<ServerChatCtrl>` and reads `list.Count` and `list[i].name` straight away. The `SearchPlayer` callback deserializes a `GamePlayerCtrl` and reads `player.playerName` and `player.playerLevel`. `SendChat` only filters transport errors and a non-success `error` code. So a reply with `error` set to success and a `value` of null, empty or `"null"` reaches the handlers untouched. That is the natural answer from a chat server with no messages yet, or from a search that found nobody. `JsonUtil` probably returns null for such input, or throws on an empty string. Either way the coroutine dies with a NullReferenceException and the screen stays blank or stale.

For the message list, I treat a missing or empty `value` as an empty list and return before the loop. I also skip any null element instead of dereferencing it. I keep `i` as the index and the object name so that the remaining lines keep the positions the server gave them. One alternative is to make `SendChat` reject empty values for every action. That would be wrong for actions where an empty value is a valid answer. What an empty answer means belongs to each handler.

For the search, an empty value or a null `player` means "no such player". The right visible result is that `playerInfoObj` is hidden. Otherwise the labels of an earlier search would stay on screen and look like the answer to the new one. A name that is null, empty or only whitespace cannot match anyone, so `SearchPlayer` hides the panel and sends no request at all. Today such a name is serialized as `{"name":null}` or `{"name":""}` and sent anyway. Callers normally pass the sender name of a chat line, and system lines with no sender never search. So this guard only matters for odd data, but it costs nothing.

Two examples. A `messages` reply with `value` null currently throws at `list.Count`. Under the new lines it creates no line objects and leaves the list empty. A `search` for "ghost" that returns `value` "null" currently throws at `player.playerName` and leaves whatever panel state came before. Under the new lines `playerInfoObj.activeSelf` becomes false. A search for a real player still sets "Lv.12"-style text and shows the panel exactly as before.

Tests should pin down several cases. An empty `messages` reply produces no children under the list. A reply containing a null entry produces lines only for the real entries. A search answered with no player leaves `playerInfoObj` inactive, including after a previous successful search had shown it. A blank name sends no request. The existing check that the level label reads "Lv.12" must keep passing.

@@ -29,9 +29,18 @@
 
 	private void InitChat(Response res)
 	{
-		List<ServerChatCtrl> list = JsonUtil.DeserializeObject<List<ServerChatCtrl>>(res.value);
+		// An empty reply means there are no messages yet.
+		List<ServerChatCtrl> list = string.IsNullOrEmpty(res.value) ? null : JsonUtil.DeserializeObject<List<ServerChatCtrl>>(res.value);
+		if (list == null)
+		{
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
+			if (list[i] == null)
+			{
+				continue;
+			}
 			bool system = string.IsNullOrEmpty(list[i].name);
 			GameObject obj = (GameObject)Instantiate(system ? systemItem : chatItem);
 			obj.transform.parent = chatItem.transform.parent;
@@ -52,12 +61,25 @@
 		}
 	}
 
-	/// <summary>Asks the chat server for the player of that name and shows the one found.</summary>
+	/// <summary>
+	/// Asks the chat server for the player of that name and shows the one found; hides the player
+	/// info when the name is blank or no player is found.
+	/// </summary>
 	public void SearchPlayer(string name)
 	{
+		if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+		{
+			playerInfoObj.SetActive(false);
+			return;
+		}
 		StartCoroutine(SendChat("search", "{\"name\":" + JsonUtil.SerializeObject(name) + "}", delegate(Response res)
 		{
-			GamePlayerCtrl player = JsonUtil.DeserializeObject<GamePlayerCtrl>(res.value);
+			GamePlayerCtrl player = string.IsNullOrEmpty(res.value) ? null : JsonUtil.DeserializeObject<GamePlayerCtrl>(res.value);
+			if (player == null)
+			{
+				playerInfoObj.SetActive(false);
+				return;
+			}
 			playerNameLabel.text = player.playerName;
 			playerLevelLabel.text = "Lv." + player.playerLevel;
 			playerInfoObj.SetActive(true);
